The setup tool trusts too much. It only finds out that a file is missing from the inst folder after it has shown the start message and waited. It never checks whether the database engine installer actually succeeded: any exit counts as success, so the completion message appears and the application launches even after a failed install. If bririmex.exe is missing, the final launch crashes. A failure also leaves the wait cursor showing. The tool should check the whole package before it touches anything, list any missing files, and stop with the exit code when the engine installer fails.

Main shows the start message and calls DB_Set. If that returns true, it shows the completion message, sleeps and starts bririmex.exe from the current directory. DB_Set picks the SQLite DLL for the process bitness from IntPtr.Size and copies it over the one in the current directory. In a 64-bit process it then runs inst\AccessDatabaseEngine_X64.exe through WaitForExit. WaitForExit starts the process, blocks until it exits and returns true, so its own comment already admits the exit code is ignored. The only failures DB_Set recognises are an exception from the copy, caught and shown, and a failure to start the installer.

The gaps follow from that. Suppose the engine installer exits with 1603, the usual Windows Installer "fatal error" code. Today WaitForExit returns true, DB_Set resets the cursor and returns true, the completion message appears, and bririmex.exe starts against a machine without a working engine. The user is told the install finished when it did not. The second gap is the launch in Main. Process.Start is not wrapped in anything, so if bririmex.exe is absent the tool throws an unhandled exception at the last step, after the DLL has already been overwritten and the installer has run.

Missing files inside inst are handled only by accident. File.Copy throws FileNotFoundException into DB_Set's catch, which shows the raw exception text. That happens only after the start message and the seven-second sleep, and the message names one file at a time. In a 64-bit process a missing installer shows up only once the DLL has been replaced. A partially unpacked package therefore leaves the directory half-changed, which is the situation a setup tool should avoid most.

The cursor has its own small problem. The reset to the default cursor sits at the end of the try block, and the comment beside it says it runs only on success. Both the early return after a failed start and the catch leave the wait cursor in place, and the error message box then appears over it.

I fix the installer result first. Changing WaitForExit to fail on a non-zero exit code is the obvious move, but its documented contract is "待機終了でTrue", meaning true once the wait is over. It is public, and other code in the program may probably rely on that meaning. So I keep WaitForExit's behaviour exactly. I move the start-and-wait logic into a new public method, RunAndGetExitCode. It returns the process exit code as an int?, and null when the process could not be started. It shows the same error message box WaitForExit showed before. WaitForExit becomes a one-line wrapper that returns whether a value came back, so it still returns true on any exit and false after the message on a start failure. A nullable result is better than a sentinel such as -1, because Windows exit codes can be negative when read as an int, for example after a crash, and I do not want those confused with "could not start". The new method also puts the Process in a using block. The old code disposed it only on the success path.

DB_Set then reads the code itself. A null result returns false, as the old false from WaitForExit did. I accept 0 and 3010 as success. 3010 is the standard Windows Installer code for "succeeded, restart required", and calling that a failure would block users whose install actually worked. Any other code shows "DBツールのインストールに失敗しました。" with the exit code appended, and returns false. Main then stops without the completion message or the launch, as it already does for any false from DB_Set. With the 1603 example, the user now sees 終了コード: 1603 and nothing is launched. The engine package is probably a self-extracting wrapper that passes on its inner installer's exit code. If it turned out to always return 0, the new check would simply let everything through, which is no worse than today.

For missing files I add CheckRequiredFiles and call it in Main right after stCurrentDir is set, before the start message. It builds the list from the same IntPtr.Size branches DB_Set uses. That is inst\x86\System.Data.SQLite.DLL for size 4, and inst\System.Data.SQLite.DLL plus inst\AccessDatabaseEngine_X64.exe for size 8. bririmex.exe is required in every case, since Main always tries to start it. Every missing path is collected and shown in one message, and the method returns false so Main ends before anything is copied. With any other pointer size DB_Set copies nothing, so only bririmex.exe is required, which matches. I use Directory.GetCurrentDirectory() rather than stCurrentDir. DB_Set does the same, and the check should build exactly the paths the later steps will use.

I considered running the check inside DB_Set instead. That would still come after the start message and the sleep, and it would not cover bririmex.exe, which only Main uses. Main is the right place. DB_Set keeps its own exception handling for errors that can still happen after the check, such as a locked target DLL.

For the cursor, I take the reset out of the try block and put it in a finally attached to DB_Set's existing try/catch. It then runs on success, on the early returns for a failed start or failing exit code, and after the catch. The comment saying the cursor resets only on success becomes false, so it goes. The file header also describes the old sequence, so I rewrite it to mention the up-front check and the exit code rule. The WaitForExit comment saying "its exit code is not checked" stays true of WaitForExit. Its wording moves to the wrapper, and the new method's comment says the caller decides which codes count.

Behaviour callers can observe changes only in the ways requested. DB_Set now returns false for a failing installer exit code and shows one more message in that case. Main can now stop before its first message box. WaitForExit's results and messages are unchanged. The success path still shows the same two messages, sleeps the same amounts, and starts the same executable.

Edge cases: exit code 3010 counts as success without any extra prompt. A file that exists but cannot be read still passes the check and fails later in the copy, which the catch already handles. A null argument still passes through to StartInfo.Arguments as before. The catch in DB_Set still returns false, and the finally does not change that value.

Tests should pin down several things. A package without bririmex.exe, or without the installer on a 64-bit run, must produce the missing-files message before the start message and leave the target DLL untouched. A fake installer exiting with 1603 must make DB_Set return false and show 1603. One exiting with 0 or 3010 must let DB_Set return true. WaitForExit must still return true for a process that exits non-zero. The cursor must be the default after every failing path.

@@ -1,10 +1,13 @@
 /*
- * Runs a setup sequence that shows a start message, then copies the System.Data.SQLite.DLL
- * matching the process bitness from the inst folder into the current directory. In a 64-bit
- * process it also runs the Access database engine installer and waits for it to exit. If this step
- * fails, Main stops without launching anything. Otherwise it shows a completion message, pauses
- * and starts bririmex.exe. All paths are built from the current directory, so that directory must
- * contain inst.
+ * Runs a setup sequence that first checks that every file it needs (the SQLite DLL for the
+ * process bitness, the Access database engine installer in a 64-bit process, and bririmex.exe)
+ * is present; if any is missing it lists them and stops before changing anything. It then shows
+ * a start message and copies the System.Data.SQLite.DLL matching the process bitness from the
+ * inst folder into the current directory. In a 64-bit process it also runs the Access database
+ * engine installer, waits for it to exit and treats any exit code other than 0 or 3010 (success,
+ * restart required) as a failure. If this step fails, Main stops without launching anything.
+ * Otherwise it shows a completion message, pauses and starts bririmex.exe. All paths are built
+ * from the current directory, so that directory must contain inst.
  */
 using System;
 using System.IO;
@@ -17,6 +20,11 @@
         static void Main(string[] args)
         {
             stCurrentDir = Directory.GetCurrentDirectory();
+
+            // Nothing is copied or installed unless the whole package is present; the check shows
+            // its own message listing the missing files.
+            if (!CheckRequiredFiles()) return;
+
             // The Form1 instance only owns the message box and is disposed once the box is closed.
             using (Form1 hForm = new Form1())
             {
@@ -69,21 +77,30 @@
                     System.IO.File.Copy(ffile, ffile2, true);
                     System.Threading.Thread.Sleep(5000);
                     // The engine installer runs only in a 64-bit process, and the wait blocks
-                    // until it exits; a failure to start it ends the setup.
-                    if (!WaitForExit(Directory.GetCurrentDirectory() + @"\inst\AccessDatabaseEngine_X64.exe", null)) return false;
+                    // until it exits; a failure to start it or a failing exit code ends the setup.
+                    int? iExitCode = RunAndGetExitCode(Directory.GetCurrentDirectory() + @"\inst\AccessDatabaseEngine_X64.exe", null);
+                    if (!iExitCode.HasValue) return false;
+                    // 0 is success and 3010 is success with a restart required; anything else failed.
+                    if (iExitCode.Value != 0 && iExitCode.Value != 3010)
+                    {
+                        System.Windows.Forms.MessageBox.Show("DBツールのインストールに失敗しました。\n\n終了コード: " + iExitCode.Value, "エラー");
+                        return false;
+                    }
 
 
                 }
-                // The cursor is reset only on success; a failed copy or start leaves through the
-                // return above or the catch below.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
 
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "エラー");
                 return false;
+            }
+            finally
+            {
+                // Reset on every path, including the early returns and the catch, so a failure
+                // does not leave the wait cursor showing.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             return true;
 
@@ -97,28 +114,73 @@
         /// <returns>待機終了でTrue、その他False</returns>
         public static bool WaitForExit(string s, string arg)
         {
+            // The exit code is not checked here: any exit returns true, and only a failure to
+            // start returns false after the error message is shown.
+            return RunAndGetExitCode(s, arg).HasValue;
+        }
+
+        /// <summary>
+        /// 指定したexeを起動して終了まで待機し、終了コードを返す。
+        /// </summary>
+        /// <param name="s">インストールするexeの場所指定</param>
+        /// <param name="arg">必要なら引数、ゼロでも良い</param>
+        /// <returns>終了コード、起動できなければnull</returns>
+        public static int? RunAndGetExitCode(string s, string arg)
+        {
             try
             {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
+                using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+                {
+                    p.StartInfo.FileName = s;
+                    p.StartInfo.Arguments = arg;
 
-                p.StartInfo.FileName = s;
-                p.StartInfo.Arguments = arg;
+                    //直接起動
+                    p.Start();
 
-                //直接起動
-                p.Start();
-               
-                // Blocks until the installer exits; its exit code is not checked, so any exit
-                // returns true.
-                p.WaitForExit();
-                p.Dispose();
-
-                return true;
+                    // Blocks until the installer exits; the caller decides which exit codes
+                    // count as success.
+                    p.WaitForExit();
+                    return p.ExitCode;
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "エラー");
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// セットアップに必要なファイルがすべて揃っているか確認する。
+        /// </summary>
+        /// <returns>すべて揃っていればTrue、不足があればメッセージを表示してFalse</returns>
+        public static bool CheckRequiredFiles()
+        {
+            string stDir = Directory.GetCurrentDirectory();
+            var required = new System.Collections.Generic.List<string>();
+
+            // Mirrors the bitness branches in DB_Set: with any other pointer size only the
+            // application itself is required.
+            if (System.IntPtr.Size == 4)
+            {
+                required.Add(stDir + @"\inst\x86\System.Data.SQLite.DLL");
+            }
+            if (System.IntPtr.Size == 8)
+            {
+                required.Add(stDir + @"\inst\System.Data.SQLite.DLL");
+                required.Add(stDir + @"\inst\AccessDatabaseEngine_X64.exe");
+            }
+            required.Add(stDir + @"\bririmex.exe");
+
+            var missing = new System.Text.StringBuilder();
+            foreach (string stPath in required)
+            {
+                if (!File.Exists(stPath)) missing.Append("\n").Append(stPath);
+            }
+            if (missing.Length == 0) return true;
+
+            System.Windows.Forms.MessageBox.Show("インストールに必要なファイルが見つかりません。\n" + missing.ToString(), "エラー");
+            return false;
         }
     }
 }
